A label with positive letter spacing ignores its alignment setting. Whatever Align says, the characters start at the left and sit against the top edge of the box, while the same label without spacing is aligned and centered vertically. Spaced labels should follow Align as unspaced ones do, be centered from top to bottom, and always be placed relative to the box that is painted. Spaced text too long or too tall for its box should start at the left or top edge. The distance between characters must stay as it is, and unspaced labels must not change.

Paint has two ways of drawing the text, and the sign of FontSpace picks one. When FontSpace is zero or less, the whole string is laid out in the rectangle by sf. When it is positive, a loop draws each character at a computed position. The comment above the branch says it openly: the spaced branch ignores sf and draws each character from the top edge. So the alignment prepared a few lines earlier has no effect as soon as someone asks for letter spacing.

The cause is in how the loop finds its starting point. It sets startX to the left of _rect and startY to the top of _rect, and for the first character it then overwrites startX with this.X. None of these looks at how wide the text is or at sf. It could not do so anyway, because each width is measured just before its character is drawn, so the total is known only when everything is already on the surface.

A small example shows it. Take a rectangle at (10,10) that is 150 wide and 20 high, with X also 10, three characters that each measure 7, and a FontSpace of 5.67, which gives a gap of 2. Today the characters start at 10, 19 and 28, and they do so for every alignment. Nothing in the loop could give another answer, so a centered or right-aligned label looks left-aligned the moment spacing is turned on.

What I need is the width of the run before the first character is drawn. I measure all the characters first and keep the widths in an array. The run is then the sum of the widths plus one gap between each pair of neighbours. For the example that is 21 plus 4, so 25. The last character gets no gap after it; otherwise right-aligned text would stop one gap short of the edge, and centered text would sit half a gap too far left.

With that number the placement is simple arithmetic. The free space is the box width minus the run width, 125 in the example. Near alignment starts at the box edge, center adds half of the free space, and far adds all of it. The characters therefore start at 10, 19 and 28 for near, at 72.5, 81.5 and 90.5 for center, and at 135, 144 and 153 for far. In the far case the last character ends at 160, which is exactly the right edge of the box.

The vertical direction needs the same treatment. LineAlignment is set to Center on sf, yet the spaced text hangs from the top edge, so turning spacing on makes a label jump upwards as well. The same calculation works with the box height and the height of one line. If a line is 16 high in a box of 20, the text starts at 12 instead of 10. I take the line height from the font for the given Graphics, because it does not depend on which characters the text holds.

I read the alignment from sf and not from Align directly. By the time the text is drawn, Align has already been turned into a StringAlignment there, including the rule that an unlisted value stays centered. A second translation in the spaced branch would be another place to keep in step. Reading both Alignment and LineAlignment from the one object means the two branches follow the same settings, and a later change to either setting reaches both of them.

Another way would be to let the framework do the work, by handing the string to DrawString with extra spaces between the characters. That cannot express a gap of an arbitrary size, and it would change the distances people see today. I could also place each character with its own small layout rectangle, but I would still need the total width first. Measuring up front and keeping the existing loop is the smallest step that gives the right result.

Text that does not fit needs a decision. If the box in the example were only 20 wide, the free space would be minus 5, and plain arithmetic would push centered text to 7.5 and right-aligned text to 5, outside the left edge. I prefer that such a run begins at the near edge whatever the alignment, so the beginning of the text stays inside the box. That gives 10 here, which is also where it starts today. The same rule keeps a line that is too tall at the top edge.

The first character's use of this.X deserves attention too. The frame and the unspaced text are placed by _rect, while the spaced text starts from X. As long as X equals the left of _rect the two agree. Whether the base class keeps them equal after a move still has to be checked, but the drawing should not depend on it. Starting from _rect ties the spaced text to the painted box, and the vertical start already used _rect.

The distances between characters must not move. I keep the same measurement, one character at a time with the same font, and the same gap of FontSpace divided by 2.835. Each later character still starts after the previous width plus that gap. A near-aligned label whose X matches its box therefore keeps its horizontal positions exactly, and only its vertical position changes when the line is lower than the box.

Empty text should pass through quietly. Content falls back to an empty string, the array of widths is then empty, and the run width has to be zero, not minus one gap, so I treat that case explicitly. The loop does not run and nothing is drawn. A single character has no gap at all, so its run is just its own width, and it is aligned like any other text.

Existing designs will look different where spacing is positive and the alignment is not near, and spaced text will generally sit a little lower. That is the point of the change, but it is visible to anyone who opens such a template. Labels are probably also printed by separate code, and whether that output treats spacing and alignment the same way is worth checking. No property is added and nothing new has to be stored, so code that creates a LabelItem and sets its Content goes on working as it does.

Tests should pin the arithmetic more than pixels. Painting onto a bitmap with a wide box, one can check that the inked area of a spaced label lies near the left, in the middle or near the right according to Align, and around the vertical middle in each case. A box too narrow for its text should start at the left edge for all three alignments. One unspaced label compared before and after would guard the other branch. The comments that describe the spaced branch as ignoring sf also have to be corrected, since they would no longer be true.

@@ -4,6 +4,8 @@
  * given container size. Paint derives Rect from the X, Y, Width and Height values when Rect is
  * empty, copies it into Bounds, then draws from _rect. HitTest and HitResizeTest read Bounds, so
  * their results follow the last Paint, while MoveTo, Move and ResizeTo change _rect directly.
+ * The text is placed in _rect by Align and centered from top to bottom, whether it is drawn as
+ * one string or, with a positive FontSpace, character by character.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
             StringFormat sf;
             string content;
             Font font;
-            float charWidth, gapX, startX, startY;
+            float gapX, textWidth, textHeight, startX, startY;
+            float[] charWidths;
             int charCount;
             RectangleF rectf;
 
@@ -121,6 +124,8 @@
                 fs |= FontStyle.Italic;
             }
 
+            // sf holds the placement of the text: DrawString reads it for the unspaced string, and
+            // the spaced branch reads its Alignment and LineAlignment itself.
             sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
@@ -142,7 +147,8 @@
             font = new Font(this.FontFamily, this.FontSize, fs);
 
             // With no positive spacing, the whole string is laid out in the rectangle by sf; the
-            // spaced branch ignores sf and draws each character from the top edge.
+            // spaced branch draws each character on its own, on a single line that is placed by
+            // the same settings of sf.
             if (FontSpace <= 0)
             {
                 rectf = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
@@ -152,27 +158,26 @@
             {
                 // The gap is FontSpace divided by 2.835, so a FontSpace of 5.67 gives a gap of 2.
                 gapX = this.FontSpace / 2.835f;
-                startX = _rect.X;
-                startY = _rect.Y;
-                charWidth = 0f;
+
+                // All widths are measured before anything is drawn, because the place of the first
+                // character depends on the width of the whole run.
+                charWidths = MeasureCharacters(g, content, font);
+                textWidth = GetSpacedWidth(charWidths, gapX);
+                textHeight = font.GetHeight(g);
+
+                startX = GetAlignedStart(_rect.X, _rect.Width, textWidth, sf.Alignment);
+                startY = GetAlignedStart(_rect.Y, _rect.Height, textHeight, sf.LineAlignment);
                 charCount = 0;
                 while (charCount < content.Length)
                 {
-                    // The first character starts at the item's X, and each later one starts after
-                    // the previous character's measured width plus the gap: with X 10, widths of 7
-                    // and a gap of 2, the characters start at 10, 19 and 28.
-                    if (charCount == 0)
+                    // startX already holds the place of the first character, and each later one
+                    // starts after the previous character's measured width plus the gap: from 10,
+                    // with widths of 7 and a gap of 2, the characters start at 10, 19 and 28.
+                    if (charCount > 0)
                     {
-                        startX = this.X;
+                        startX = startX + charWidths[charCount - 1] + gapX;
                     }
-                    else
-                    {
-                        startX = startX + charWidth + gapX;
-                    }
-
-                    // The width is measured after the position is set, so it moves the next
-                    // character, not this one.
-                    charWidth = g.MeasureString(content[charCount].ToString(), font).Width;
+
                     g.DrawString(content[charCount].ToString(), font, Brushes.Black, startX, startY);
                     charCount ++;                    
                 }
@@ -180,6 +185,61 @@
 
             font.Dispose();
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Measures each character of the text on its own, in the order of the text.
+        /// </summary>
+        private static float[] MeasureCharacters(Graphics g, string text, Font font)
+        {
+            float[] widths = new float[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                widths[i] = g.MeasureString(text[i].ToString(), font).Width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// The width of a run of spaced characters. The gap stands only between two characters, so
+        /// three widths of 7 and a gap of 2 give 25.
+        /// </summary>
+        private static float GetSpacedWidth(float[] charWidths, float gap)
+        {
+            if (charWidths.Length == 0)
+            {
+                return 0f;
+            }
+
+            return charWidths.Sum() + gap * (charWidths.Length - 1);
+        }
+
+        /// <summary>
+        /// Where text of the given length starts in a span that begins at origin. It serves both
+        /// directions: left to right with widths, top to bottom with heights.
+        /// </summary>
+        private static float GetAlignedStart(float origin, float available, float length, StringAlignment alignment)
+        {
+            float free = available - length;
+
+            // Text that does not fit starts at the near edge whatever the alignment, so its
+            // beginning stays inside the rectangle.
+            if (free <= 0f)
+            {
+                return origin;
+            }
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return origin + free / 2f;
+                case StringAlignment.Far:
+                    return origin + free;
+                default:
+                    return origin;
+            }
         }
 
         public override bool HitTest(Point pt)
